When a run is cancelled partway through a frequency, the sweep still records a Failed verdict if the stop came during the stable-detection descent. If it came during the last descent, it still writes a ">" first-detection bound. Both are marks for measurements that never finished. An interrupted frequency should keep dashes for whatever was not actually measured.

Each frequency runs three descending loops. Every loop checks `cancel.IsCancellationRequested` at its top and simply breaks. After the stable-detection loop nothing checks for cancellation before the verdict is built. So a stop during that descent leaves `StableDetect` at its -1 marker. The marker makes the verdict `ScriptResult.Failed`, which goes into `ResultCollection` and is written to `du[index]`. Only after that does the loop leave the frequency. The last descent has the same flaw. If it breaks on cancellation, `FirstDetect` is still -1, so the block that follows writes `fdu[index]` as ">" plus whatever level the descent had reached. That level is just where the user stopped, not a bound on the threshold.

Take an example. The user cancels while the level is 2.0 in the stable-detection descent and no threshold has been found yet. Today the frequency is shown as Failed. With the fix the loop is left before the verdict, so `du` and `sdu` keep their dashes, while `adu` keeps the value the first descent really found. Or the user cancels at level 1.2 in the first-detection descent. Today `fdu` shows ">" with that level. With the fix it stays a dash. The overall result is Error in both cases, as before, because of the final `cancel.IsCancellationRequested` check.

I place a cancellation check directly before the verdict rather than weaving it into the verdict condition. That way an interrupted frequency adds nothing to `ResultCollection`, which `GetMinResult` probably relies on. For the last descent I record whether cancellation was pending when the loop ended, and I skip only the first-detection ">" bound. The stable and accurate markers stay, because reaching that point means those descents finished on their own, so their ">" bounds are genuine. The existing check after `du` is written becomes redundant, but I leave it alone.

There is one edge case. If cancellation arrives just after the last descent ends naturally, the first-detection bound is also skipped. That is harmless, since the run ends as Error anyway. A test should cancel during each descent and check that `du`/`sdu` or `fdu` hold the dash, and that an uninterrupted frequency still gets its verdict and ">" bounds.

@@ -455,6 +455,10 @@
                     }
                     DecrenentLevel(ref level);
                 }
+                // A descent cut short by cancellation has not settled the stable threshold, so the
+                // frequency gets no verdict and its remaining slots keep their dashes.
+                if (cancel.IsCancellationRequested)
+                    break;
                 // A frequency passes when the stable threshold is at most 3 and the accurate one
                 // at most 7.5, and neither still holds the -1 marker. The marker checks are needed
                 // because -1 would satisfy both bounds. Example: 2.4 and 6.1 give Passed, while a
@@ -488,8 +492,11 @@
                     }
                     DecrenentLevel(ref level);
                 }
+                // A first-detection descent cut short by cancellation never reached its end, so its
+                // slot keeps the dash instead of a ">" bound.
+                var firstDescentCut = cancel.IsCancellationRequested;
                 // Any threshold that was never reached is shown as ">" plus the last level tried.
-                if (Math.Abs(sensValue.FirstDetect + 1) < 0.001)
+                if (!firstDescentCut && Math.Abs(sensValue.FirstDetect + 1) < 0.001)
                     fdu[index] = $">{GetStringValue(level, 2)}";
                 if (Math.Abs(sensValue.StableDetect + 1) < 0.001)
                     sdu[index] = $">{GetStringValue(level, 2)}";
